The test host's helpers run for nearly every add-in test, and they do more work than their small jobs need. Finding a menu item reads the drop-down of every item it passes, the wanted one included, and passes nested items up through layer after layer. Stopping the host looks up the same private message events by name each time. Walking to an Object Explorer node builds a fresh query per level. Make these paths cheap, with the same items and nodes found in the same order. A failed lookup should still throw InvalidOperationException, now saying what was missing.

These helpers are the inner loop of the add-in tests: a test finds a menu item, selects a node or two, and the host is stopped afterwards. No single call is dramatic, and I have no measurement to quote. What I can read from the code is work that has nothing to do with the answer, repeated on every call, so the aim is to remove that work and leave the results alone.

MenuItem is the clearest case. The local function All turns a collection into a sequence with SelectMany, where each item becomes a one-element array joined to All of its own DropDownItems. Because that is recursive, an item two levels down is handed up through the enumerators of both levels before First sees it. Every item also costs an array, a Concat and another query over its children, whether or not it has any.

There is a less obvious cost in the order of evaluation. The selector reads i.DropDownItems while building the sequence for i, which happens before i itself reaches the text comparison. So even the item being looked for has its drop-down read first. In Windows Forms, reading DropDownItems on an item that has no drop-down yet creates one, so a plain leaf item gets a control made for it only because a lookup went past.

A direct recursive search fits better. It compares an item's text, returns at once on a match, and only then goes into the children. That is the same order as today, parent before children and siblings in sequence, which matters because First picks the earliest match if two items share a text. Take a strip with item A holding B and C, and a search for B. Today the drop-downs of A and B are both read and two arrays are built before B is accepted. With the direct search A is compared, A's children are entered, B is compared and returned, and B's drop-down is never read.

I considered skipping leaves by testing HasDropDownItems before descending, since that would avoid creating drop-downs for passed-over leaves as well. As far as I know that property answers for items that are available, not for all items held, so a submenu whose entries are all hidden would be skipped and an item found today would be missed. I prefer to keep reading DropDownItems for items that do not match and accept that remaining cost. I also don't want an index of items by text: the menus belong to the add-in, and a stored table could go stale if it rebuilds one.

The two menus stay in their present order, main menu first and Object Explorer menu second. The present expression fetches the Object Explorer's menu up front even when the main menu has the answer. Chaining the two searches with the null-coalescing operator means the second menu is fetched only when the first has no match. Tests ask for texts such as "Merge view" and "Activate" and click or inspect the result, so they need the same item object, and they get it.

Stop has a different kind of waste. It creates an array of three names and calls GetField for each of them every time, although the fields of Messages cannot change during a run. Resolving the three FieldInfo objects once in a static array leaves only SetValue in the loop. If one of the names ever stopped matching, GetField would return null, the array would hold that null, and Stop would fail with a NullReferenceException at SetValue just as it does now. The failure therefore does not move into a type initializer, where it would be harder to read.

Select walks one level per path segment, and each level builds a Cast enumerator, a closure over part and a delegate for First. For "Databases/Shop" that is two rounds of setup to compare a few strings; a plain loop over the child nodes makes the same comparisons and stops at the same node. For "" the split yields no segments, so the server node is selected both before and after. I leave the Split call alone: scanning the path by hand would save one small array and make the method harder to read.

Failed lookups need care, because First throws InvalidOperationException with a general message about no matching element. The loops have to throw for themselves, so I keep that exception type and let the message name the missing text, and for a node also the parent's text. Looking up a menu item called "Nope" then fails with No menu item "Nope". instead of leaving the reader to guess which lookup broke.

The existing add-in tests probably exercise most of this already, since they go through these helpers. If I pinned anything further, it would be that a text present in both menus yields the main menu's item, that a parent wins over a child with the same text, and that an unknown name throws InvalidOperationException from both lookups.

@@ -22,6 +22,14 @@
 
         private static AddinClass s_addin;
         private static Form s_window;
+
+        /// <summary>The event fields that Stop clears, looked up once.</summary>
+        private static readonly FieldInfo[] s_messageEvents =
+        {
+            typeof(Messages).GetField("OnInfoMessage", BindingFlags.NonPublic | BindingFlags.Static),
+            typeof(Messages).GetField("OnWarningMessage", BindingFlags.NonPublic | BindingFlags.Static),
+            typeof(Messages).GetField("OnQuestionMessage", BindingFlags.NonPublic | BindingFlags.Static)
+        };
 
         #endregion
 
@@ -93,9 +101,9 @@
         public static void Stop()
         {
             MetroMessage.Answer = XtraMessageBox.Answer = null;
-            foreach (string name in new[] { "OnInfoMessage", "OnWarningMessage", "OnQuestionMessage" })
+            foreach (FieldInfo field in s_messageEvents)
             {
-                typeof(Messages).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                field.SetValue(null, null);
             }
             Options.IsAddin = false;
         }
@@ -103,10 +111,9 @@
         /// <summary>The menu item with the text, in the main menu or the Object Explorer menu.</summary>
         public static ToolStripMenuItem MenuItem(string text)
         {
-            IEnumerable<ToolStripMenuItem> All(ToolStripItemCollection items) =>
-                items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(All(i.DropDownItems)));
-            return All(Window.MainMenuStrip.Items).Concat(All(Addin.ObjectExplorer.ContextMenuStrip.Items))
-                .First(i => i.Text == text);
+            return FindItem(Window.MainMenuStrip.Items, text)
+                ?? FindItem(Addin.ObjectExplorer.ContextMenuStrip.Items, text)
+                ?? throw new InvalidOperationException("No menu item \"" + text + "\".");
         }
 
         /// <summary>Selects the Object Explorer node at the path below the server ("" for the server).</summary>
@@ -115,7 +122,7 @@
             TreeNode node = Addin.ObjectExplorer.Nodes[0];
             foreach (string part in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                node = node.Nodes.Cast<TreeNode>().First(n => n.Text == part);
+                node = FindChild(node, part);
             }
             Addin.ObjectExplorer.SelectedNode = node;
         }
@@ -140,6 +147,43 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The first menu item with the text, or null. An item is compared before its drop-down is
+        /// read, as reading DropDownItems creates a drop-down where there is none.
+        /// </summary>
+        private static ToolStripMenuItem FindItem(ToolStripItemCollection items, string text)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripMenuItem menuItem)
+                {
+                    if (menuItem.Text == text)
+                    {
+                        return menuItem;
+                    }
+                    ToolStripMenuItem below = FindItem(menuItem.DropDownItems, text);
+                    if (below != null)
+                    {
+                        return below;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The first node with the text directly below the parent.</summary>
+        private static TreeNode FindChild(TreeNode parent, string text)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.Text == text)
+                {
+                    return child;
+                }
+            }
+            throw new InvalidOperationException("No node \"" + text + "\" below \"" + parent.Text + "\".");
+        }
+
         #endregion
     }
 
